The summary editions only retitle their visible first heading. The summary HTML keeps the full report's head title, so browser tabs and bookmarks still name the full report. The summary DOCX keeps the package title that file browsers and the Word title bar show. Both summaries should carry the summary title in their metadata too, so they cannot be mistaken for the full edition.

In the summary pass of `Create`, the DOCX gets a new title in the first body paragraph: its first `w:t` is overwritten and the other text nodes are removed. Only `word/document.xml` is rewritten, though. The package properties part, `docProps/core.xml`, is copied from the native `informe.docx` unchanged. Whatever title it holds is probably the full report's, and Word and file browsers show that title rather than the first paragraph. On the HTML side, the summary is cut from the stamped full HTML and only `<h1>` elements are replaced. The `<title>` in the head survives as it was, so a tab or bookmark for the summary reads exactly like one for the full report.

For the DOCX, I read `docProps/core.xml` inside the sanitize branch and set its title element to `Text(first)`. At that point `Text(first)` is exactly the summary title, so the two spellings cannot drift apart. I find the element by local name "title" among the root's children, which avoids hard-coding another namespace URI next to `W`. The rewrite uses the same delete-and-recreate pattern already used for the body part. The write stream lives in a `using var` inside its own block, so it is closed before the body part is recreated and only one entry stream is open at a time. If the part is missing, or it has no title element, I leave the properties untouched rather than fail. The native report has always been publishable without them, and creating a Dublin Core element from nothing is more than this needs. I also avoid naming anything `title` or `summary` in that nested block, since both names are method-level locals further down.

For the HTML, I hoist the summary title into `summaryTitle` and reuse it for the `<h1>` replacement and for the new `<title>` replacement. Unlike the `<h1>` pass, the `<title>` pass replaces only the first match, through a `Regex` instance with a count of one. An inline SVG can carry its own `<title>`, and that must not be rewritten. The head title comes before any body content, so the first match is the right one. A `<title>` carrying attributes is not matched and stays as it is. That is the same literal-tag assumption the `<h1>` pattern already makes.

Take an English native HTML whose head holds `<title>Prime report</title>`. Today the summary file still contains `<title>Prime report</title>`. With the new lines it contains `<title>Archived results summary</title>`, and the full HTML keeps `Prime report`. Likewise, a native DOCX whose core properties say "Prime report" keeps that title in the full DOCX. The summary DOCX reports "Archived results summary", or "Resumen de resultados archivados" for Spanish.

Nothing changes for the full editions, the table check, or the exceptions `Create` throws. `VerifyTables` reads only `word/document.xml`, so the extra part cannot affect it. A test should open the summary DOCX and assert on `docProps/core.xml`'s title, and assert that the full DOCX's title is unchanged. It should also check that a summary HTML with an inline SVG `<title>` keeps that SVG title while the head title changes.

@@ -59,6 +59,20 @@
                 // Removes the start heading and its following siblings, stopping before the stop
                 // heading, which stays in the document.
                 for (var node = start; node is not null && node != stop;) { var next = node.NextNode; node.Remove(); node = next as XElement; }
+                // The package title in docProps/core.xml is what file browsers and the Word title
+                // bar show, so it follows the retitled first paragraph; a package without that part
+                // or without a title element keeps its properties as they are.
+                var core = zip.GetEntry("docProps/core.xml");
+                if (core is not null)
+                {
+                    XDocument props; using (var s = core.Open()) props = XDocument.Load(s);
+                    var heading = props.Root?.Elements().FirstOrDefault(e => e.Name.LocalName == "title");
+                    if (heading is not null)
+                    {
+                        heading.Value = Text(first);
+                        core.Delete(); using var c = zip.CreateEntry("docProps/core.xml").Open(); props.Save(c);
+                    }
+                }
             }
             // The part is deleted and recreated so the saved XML replaces the old content
             // entirely.
@@ -78,8 +92,13 @@
         // The end heading must exist and, when the start heading is present, must come after it.
         if (stopIndex < 0 || (startIndex >= 0 && stopIndex <= startIndex)) throw new InvalidDataException("The native HTML structure cannot be summarized without guessing.");
         var summary = (startIndex < 0 ? html : html.Remove(startIndex, stopIndex - startIndex)) + "";
+        var summaryTitle = language == "es" ? "Resumen de resultados archivados" : "Archived results summary";
         // Every h1 is replaced, and Singleline lets a title span several lines.
-        summary = Regex.Replace(summary, "<h1>.*?</h1>", "<h1>" + (language == "es" ? "Resumen de resultados archivados" : "Archived results summary") + "</h1>", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        summary = Regex.Replace(summary, "<h1>.*?</h1>", "<h1>" + summaryTitle + "</h1>", RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        // Only the first title tag, the one in the head, is retitled so tabs and bookmarks name
+        // the summary; titles inside inline SVG stay, and a head without a plain title tag is left
+        // as it is.
+        summary = new Regex("<title>.*?</title>", RegexOptions.CultureInvariant | RegexOptions.Singleline).Replace(summary, "<title>" + summaryTitle + "</title>", 1);
         File.WriteAllText(Path.Combine(output, summaryHtml), summary + "");
         _ = VerifyTables(Path.Combine(output, summaryDocx), Path.Combine(output, fullDocx));
     }
